The orbit controller can only animate the camera by deltas. An app that wants to glide to a known distance, heading offset and pitch offset has to subtract the current values itself. It easily turns the long way round, or ends outside the minimum and maximum values set on the controller.

Please offer an animated move to absolute values that keeps to those limits and turns sensibly. Also offer a way to glide the camera back inside the limits when it is outside them, doing nothing if it is already inside. Reject non-finite targets. `MoveCameraAsync` must keep behaving as it does, and the documentation of the limits must stay true.

The only animated way to change the orbit today is MoveCameraAsync, which takes a distance delta, a heading delta and a pitch delta and hands them to the core with the duration cast to float. That suits nudging the camera, but not the common wish to go to a particular view. Its neighbour SetTargetOffsetsAsync is described as shifting the target by specified offset values, so deltas are all the orbit itself has.

A caller can work around this by reading CameraDistance, CameraHeadingOffset and CameraPitchOffset and subtracting. For distance and pitch that is one line each. For heading it is a trap, because heading is circular and plain subtraction is not. With a current heading offset of 350 and a wanted one of 10, the caller passes -340 and the camera sweeps almost the whole way round, when a turn of 20 reaches the same direction.

The limits are the second half of the problem. The documentation of all six minimum and maximum properties says they are only used with an interactive camera controller, and MoveCameraAsync never looks at them. With MaxCameraDistance at 1000 and the camera at 400, a caller aiming for 1500 passes a delta of 1100, and nothing in this method holds it back. The camera can then rest somewhere the user could never have navigated to, and the next gesture probably starts from an awkward place.

I therefore want a method that takes absolute values, brings each one inside its limits, works out the deltas and passes them to the existing MoveCameraAsync. I call it MoveCameraToAsync, with the same parameter order and the same duration type. Building on the delta call means the core still does the animation and there is only one route into it. In the example above the target of 1500 is held to 1000, so the distance delta becomes 600.

One alternative is to make MoveCameraAsync itself respect the limits. I reject that because existing callers may rely on moving past them, and the documentation has told them the limits don't apply there. Setting the three properties directly is no substitute either, since that offers no duration. A separate method leaves present behaviour alone and lets the caller choose.

Heading needs two cases. When the limits span a full turn or more, no direction is ruled out, so the right delta is the difference wrapped into the half-open range from -180 to 180. For 350 to 10 the raw difference is -340 and the wrapped one is 20. A target exactly opposite gives -180, an arbitrary but consistent choice. I write the span test as a negated less-than so that a NaN span also counts as unrestricted.

When the limits span less than a full turn, the shortest way can be wrong. Take limits of -170 and 170, a current heading of -160 and a target of 160. The short way is -40, but it swings through the sector the limits exclude. The camera should travel 320 through the allowed side instead. So in this case I put both angles on one continuous scale and subtract without wrapping the result.

The choice of scale matters. If I wrap from the minimum upwards, a camera at 320 with limits of -30 and 30 stays at 320, and moving it to -20 gives -340. If I centre the scale on the middle of the limits, 320 becomes -40 and the delta to -20 is 20. Centring also makes clamping pick the nearer edge: a target of 50 is held to 30 and a target of 320 is held to -30, with no extra branch.

Pitch and distance are not circular, so they only need clamping. I apply the maximum first and the minimum second, which gives one predictable answer even if someone has the two the wrong way round: the minimum wins. With a maximum pitch offset of 80, a current pitch of 60 and a target of 95, the pitch delta is 20 rather than 35.

There is a related gap when limits are tightened while the camera is already beyond them. An app that lowers MaxCameraDistance to 1000 with the camera at 1500 has no direct way to ease it back. MoveCameraWithinLimitsAsync covers that using the same delta helpers, with the current values as the targets, and here the distance delta is -500. If all three deltas are zero it returns a completed task without calling the core, so it should not disturb an animation or gesture in progress.

That second method reads each current value once and uses the reading for both the target and the start. If it simply called MoveCameraToAsync with the current properties, each would be read twice, and a camera that is moving could give a small non-zero delta although it is inside its limits. With a single reading, the wrapped start and wrapped target come from the same calculation and cancel exactly.

Bad input deserves a clear answer. NaN or infinity as a target would flow through the arithmetic and reach the core as a nonsensical delta, or an infinite distance would be silently clamped to the maximum. I throw ArgumentOutOfRangeException naming the offending parameter before anything moves. A negative distance is finite, so it is simply subject to the minimum. The duration goes to MoveCameraAsync untouched, so whatever the core makes of an odd duration applies equally to both calls.

The documentation has to move with the behaviour. The sentence on each of the six limit properties that they are only used interactively stops being true, so I rewrite all six to say who else uses them. The three current-value properties gain a pointer to the animated move, and MoveCameraAsync gains a remark that it ignores the limits. Nothing changes in how controllers are made, so CameraController, which wraps core instances through CreateFromCore, gets what it got before and those instances gain the new methods too.

Tests should pin the delta arithmetic through the resting position: 350 to 10 with limits of -180 and 180 turning by 20, -160 to 160 with limits of -170 and 170 turning by 320, and targets beyond an edge stopping at it. They should also check that a camera inside its limits yields a completed task, that non-finite targets throw, and that MoveCameraAsync still goes past a limit. Two points about the core still have to be checked: whether it reports 370 or 10 after such a turn, and where it starts from if a move is already running. The first is probably harmless here, since either both angles or their difference is wrapped before the delta is passed on.

@@ -19,6 +19,9 @@
         // Backing fields for lazily created properties.
         private GeoElement? _lazyTargetGeoElement;
 
+        // A full turn in degrees. Heading offsets that differ by this much point the same way.
+        private const double FullTurn = 360d;
+
         // The core reference.
         internal override CoreCameraController CoreCameraController => _coreReference;
 
@@ -64,6 +67,9 @@
         }
 
         ///  <summary>Gets or sets the distance, in meters, between the camera and the target.</summary>
+        ///  <remarks>
+        ///  To animate to a distance inside the distance limits, use <see cref="MoveCameraToAsync"/>.
+        ///  </remarks>
         public double CameraDistance
         {
             get => _coreReference.CameraDistance;
@@ -73,6 +79,9 @@
         }
 
         ///  <summary>Gets or sets the heading offset, in degrees, of the camera from the target.</summary>
+        ///  <remarks>
+        ///  To animate to a heading offset inside the heading limits, use <see cref="MoveCameraToAsync"/>.
+        ///  </remarks>
         public double CameraHeadingOffset
         {
             get => _coreReference.CameraHeadingOffset;
@@ -82,6 +91,9 @@
         }
 
         ///  <summary>Gets or sets the pitch offset, in degrees, of the camera from the target.</summary>
+        ///  <remarks>
+        ///  To animate to a pitch offset inside the pitch limits, use <see cref="MoveCameraToAsync"/>.
+        ///  </remarks>
         public double CameraPitchOffset
         {
             get => _coreReference.CameraPitchOffset;
@@ -89,7 +101,11 @@
             set => _coreReference.CameraPitchOffset = value;
         }
 
-        ///  <summary>Gets or sets the minimum camera distance the user can interactively zoom to, in meters. This value is only used when using an interactive camera controller.</summary>
+        ///  <summary>Gets or sets the minimum camera distance the user can interactively zoom to, in meters.</summary>
+        ///  <remarks>
+        ///  This value is used when using an interactive camera controller. It is also the shortest distance that
+        ///  <see cref="MoveCameraToAsync"/> and <see cref="MoveCameraWithinLimitsAsync"/> move the camera to.
+        ///  </remarks>
         public double MinCameraDistance
         {
             get => _coreReference.MinCameraDistance;
@@ -103,7 +119,11 @@
             }
         }
 
-        ///  <summary>Gets or sets the maximum camera distance the user can interactively zoom to, in meters. This value is only used when using an interactive camera controller.</summary>
+        ///  <summary>Gets or sets the maximum camera distance the user can interactively zoom to, in meters.</summary>
+        ///  <remarks>
+        ///  This value is used when using an interactive camera controller. It is also the longest distance that
+        ///  <see cref="MoveCameraToAsync"/> and <see cref="MoveCameraWithinLimitsAsync"/> move the camera to.
+        ///  </remarks>
         public double MaxCameraDistance
         {
             get => _coreReference.MaxCameraDistance;
@@ -114,7 +134,11 @@
             }
         }
 
-        ///  <summary>Gets or sets the minimum heading offset, in degrees, the user can interactively rotate to. This value is only used when using an interactive camera controller.</summary>
+        ///  <summary>Gets or sets the minimum heading offset, in degrees, the user can interactively rotate to.</summary>
+        ///  <remarks>
+        ///  This value is used when using an interactive camera controller, and by <see cref="MoveCameraToAsync"/> and
+        ///  <see cref="MoveCameraWithinLimitsAsync"/>. Those two ignore heading limits that span a full turn or more.
+        ///  </remarks>
         public double MinCameraHeadingOffset
         {
             get => _coreReference.MinCameraHeadingOffset;
@@ -125,7 +149,11 @@
             }
         }
 
-        ///  <summary>Gets or sets the maximum heading offset, in degrees, the user can interactively rotate to. This value is only used when using an interactive camera controller.</summary>
+        ///  <summary>Gets or sets the maximum heading offset, in degrees, the user can interactively rotate to.</summary>
+        ///  <remarks>
+        ///  This value is used when using an interactive camera controller, and by <see cref="MoveCameraToAsync"/> and
+        ///  <see cref="MoveCameraWithinLimitsAsync"/>. Those two ignore heading limits that span a full turn or more.
+        ///  </remarks>
         public double MaxCameraHeadingOffset
         {
             get => _coreReference.MaxCameraHeadingOffset;
@@ -136,7 +164,11 @@
             }
         }
 
-        ///  <summary>Gets or sets the minimum pitch offset, in degrees, the user can interactively reach. This value is only used when using an interactive camera controller.</summary>
+        ///  <summary>Gets or sets the minimum pitch offset, in degrees, the user can interactively reach.</summary>
+        ///  <remarks>
+        ///  This value is used when using an interactive camera controller. It is also the smallest pitch offset that
+        ///  <see cref="MoveCameraToAsync"/> and <see cref="MoveCameraWithinLimitsAsync"/> move the camera to.
+        ///  </remarks>
         public double MinCameraPitchOffset
         {
             get => _coreReference.MinCameraPitchOffset;
@@ -147,7 +179,11 @@
             }
         }
 
-        ///  <summary>Gets or sets the maximum pitch offset, in degrees, the user can interactively reach. This value is only used when using an interactive camera controller.</summary>
+        ///  <summary>Gets or sets the maximum pitch offset, in degrees, the user can interactively reach.</summary>
+        ///  <remarks>
+        ///  This value is used when using an interactive camera controller. It is also the largest pitch offset that
+        ///  <see cref="MoveCameraToAsync"/> and <see cref="MoveCameraWithinLimitsAsync"/> move the camera to.
+        ///  </remarks>
         public double MaxCameraPitchOffset
         {
             get => _coreReference.MaxCameraPitchOffset;
@@ -282,8 +318,124 @@
         }
 
         ///  <summary>Asynchronously moves the camera by the given distance, heading and pitch deltas over the given duration.</summary>
+        ///  <remarks>
+        ///  The deltas are passed on as given, without regard to the minimum and maximum properties. To end at known
+        ///  values inside those limits, use <see cref="MoveCameraToAsync"/>.
+        ///  </remarks>
         public Task MoveCameraAsync(double distanceDelta, double headingDelta, double pitchDelta, double duration)
             => _coreReference.MoveCameraAsync(distanceDelta, headingDelta, pitchDelta, (float)duration).AsTask();
+
+        ///  <summary>Asynchronously moves the camera to the given distance, heading offset and pitch offset over the given duration.</summary>
+        ///  <remarks>
+        ///  <para>A value outside its minimum and maximum properties is replaced by the nearest value inside them.</para>
+        ///  <para>The camera turns the shorter way round to the heading offset. If the heading limits span less than a
+        ///  full turn, it turns through the range they allow instead, even if that is the longer way.</para>
+        ///  </remarks>
+        ///  <param name="distance">The distance to end at, in meters from the target.</param>
+        ///  <param name="headingOffset">The heading offset to end at, in degrees.</param>
+        ///  <param name="pitchOffset">The pitch offset to end at, in degrees.</param>
+        ///  <param name="duration">The duration of the move, as for <see cref="MoveCameraAsync"/>.</param>
+        ///  <returns>A task that represents the move.</returns>
+        ///  <exception cref="ArgumentOutOfRangeException">The distance, heading offset or pitch offset is not a finite number.</exception>
+        public Task MoveCameraToAsync(double distance, double headingOffset, double pitchOffset, double duration)
+        {
+            ThrowIfNotFinite(distance, nameof(distance));
+            ThrowIfNotFinite(headingOffset, nameof(headingOffset));
+            ThrowIfNotFinite(pitchOffset, nameof(pitchOffset));
+
+            return MoveCameraAsync(
+                GetDistanceDelta(CameraDistance, distance),
+                GetHeadingDelta(CameraHeadingOffset, headingOffset),
+                GetPitchDelta(CameraPitchOffset, pitchOffset),
+                duration);
+        }
+
+        ///  <summary>Asynchronously moves the camera to the nearest position inside the distance, heading and pitch limits over the given duration.</summary>
+        ///  <remarks>
+        ///  Use this after narrowing the limits, when the camera may be outside them. If the camera is already inside
+        ///  all of them, it is not moved and the returned task is already completed.
+        ///  </remarks>
+        ///  <param name="duration">The duration of the move, as for <see cref="MoveCameraAsync"/>.</param>
+        ///  <returns>A task that represents the move.</returns>
+        public Task MoveCameraWithinLimitsAsync(double duration)
+        {
+            // Read each value once. A camera in motion could otherwise give a delta although it is
+            // inside its limits.
+            double distance = CameraDistance;
+            double headingOffset = CameraHeadingOffset;
+            double pitchOffset = CameraPitchOffset;
+
+            double distanceDelta = GetDistanceDelta(distance, distance);
+            double headingDelta = GetHeadingDelta(headingOffset, headingOffset);
+            double pitchDelta = GetPitchDelta(pitchOffset, pitchOffset);
+
+            if (distanceDelta == 0 && headingDelta == 0 && pitchDelta == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return MoveCameraAsync(distanceDelta, headingDelta, pitchDelta, duration);
+        }
+
+        // Gets the change in distance that leads from the current distance to the target, held within the limits.
+        private double GetDistanceDelta(double current, double target)
+            => HoldWithinLimits(target, MinCameraDistance, MaxCameraDistance) - current;
+
+        // Gets the change in pitch that leads from the current pitch to the target, held within the limits.
+        private double GetPitchDelta(double current, double target)
+            => HoldWithinLimits(target, MinCameraPitchOffset, MaxCameraPitchOffset) - current;
+
+        // Gets the turn that leads from the current heading to the target, held within the limits.
+        private double GetHeadingDelta(double current, double target)
+        {
+            double min = MinCameraHeadingOffset;
+            double max = MaxCameraHeadingOffset;
+
+            // Limits that span a full turn rule out no direction, so the shorter way round is
+            // always allowed. The negated test also sends a NaN span this way.
+            if (!(max - min < FullTurn))
+            {
+                return WrapDegrees(target - current, -FullTurn / 2);
+            }
+
+            // Put both headings on one scale centered on the limits. A heading outside the limits
+            // then lies next to the nearer limit, and the plain difference never crosses the
+            // middle of the excluded sector.
+            double lowest = ((min + max) / 2) - (FullTurn / 2);
+            double start = WrapDegrees(current, lowest);
+            double end = HoldWithinLimits(WrapDegrees(target, lowest), min, max);
+            return end - start;
+        }
+
+        // Gets the equivalent angle that is at least the lowest value and less than a full turn above it.
+        private static double WrapDegrees(double value, double lowest)
+            => value - (FullTurn * Math.Floor((value - lowest) / FullTurn));
+
+        // Gets the value nearest to the given one that is inside the limits.
+        private static double HoldWithinLimits(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+
+            // The minimum is applied last, so it wins if the limits are the wrong way round.
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
+        }
+
+        // Rejects targets that no delta can lead to.
+        private static void ThrowIfNotFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
 
         ///  <summary>Sets the target offset that shifts the camera target location by the specified offset values.</summary>
         public Task SetTargetOffsetsAsync(double x, double y, double z, double duration)
